A QuestionType always ends up with some BonIdentifier, but nothing says where it came from. When a loaded payload offers no usable source, the random Guid string from construction silently stays, and it looks no different from an identifier the template really supplied. Code that matches on BonIdentifier then fails to match without any hint why.

Let callers ask a question type which source supplied its current identifier, including whether it is only the random one. The answer must not go stale when the identifier is assigned directly. The identifiers chosen and the stored payload must stay exactly as they are.

BonIdentifier can come from four places inside this class. The constructor fills it with a random Guid string, and loading may replace it with a stored BonIdentifier, with a PermanentIdentifier that is not a valid Guid string, or with a cleaned ReportingName. All four end as a plain assignment to the same string property, so the branch that was taken is forgotten at once.

The case that hurts is the one where no branch applies. Take a payload with no BonIdentifier key, no PermanentIdentifier key and an empty ReportingName. Today the instance keeps the constructor's random string and nothing marks that. Loading that same payload into two new instances gives two different identifiers, and each looks like a perfectly ordinary value.

This matters because the identifier is used as a key. The document controller looks up its dependencies by the question type's BonIdentifier, and a random string will practically never be found there. The lookup simply answers no, which is also the right answer for a question type that has no dependencies. Somebody examining a template cannot separate the two situations from the object alone.

A caller cannot work it out by inspecting the text either. A value that parses as a Guid may be the constructor's, but it may equally be a stored BonIdentifier, since the first branch accepts whatever string the payload holds. Only the class knows which path it took, so the class has to remember it.

I therefore want a small enum, BonIdentifierOrigin, and a read-only property of the same name on QuestionType. Its values are Generated, Stored, PermanentIdentifier and ReportingName, plus Unrecorded for a value the class did not choose. Most callers will only care about one of these, so HasGeneratedBonIdentifier answers that question directly.

The awkward part is that BonIdentifier has a public setter. If I only store the origin when the class picks a value, a later direct assignment leaves a wrong answer behind: a new object whose identifier is set to "Depth" would still claim to be Generated. The obvious cure is to give BonIdentifier an explicit backing field and reset the origin in its setter.

I decide against that because the class takes part in runtime serialization. An auto-property's value is saved under the name of its compiler-made field, so swapping in a hand-written field would alter what a binary formatter writes and expects. That is too high a price for a diagnostic property. Instead I keep the auto-property untouched and remember, next to the origin, the identifier it belongs to. The getter compares the two strings and returns Unrecorded when they differ.

The same concern applies to the two new fields. I mark both NonSerialized, so they are neither written nor expected. An object revived by a runtime formatter then has a null remembered identifier and a zero origin, which is why Unrecorded must be the zero value of the enum. With a real BonIdentifier the comparison fails and yields Unrecorded. With a null one the comparison succeeds but the zero origin yields Unrecorded as well. Saying that nothing is on record is honest there, whereas guessing Generated would not be.

I also leave the QueuedObject payload alone. Writing the origin under a new key would change a stored format for something that describes one load, not the template. The consequence has to be stated plainly: a question type with a random identifier that is written out carries that string under the BonIdentifier key, so the next load reports Stored. I think that is correct, because from then on the identifier really is fixed by the payload and no longer varies between loads.

For an example with a source, take a payload without a BonIdentifier key, with a PermanentIdentifier holding Guid text and with ReportingName "qt_Depth". Today the third branch runs and BonIdentifier becomes whatever GetCleanIdentifierString returns for that name. Afterwards the same branch runs, the string is the same, and BonIdentifierOrigin says ReportingName. For the payload with no usable source the random string still stays, but BonIdentifierOrigin says Generated and HasGeneratedBonIdentifier is true.

The conditions and their order in the load stay as they are. Each branch only passes its value through a private helper, SetBonIdentifier, that assigns the property and records the source together, so the two cannot drift apart. A present BonIdentifier key still wins even if its string turns out to be null or empty, and the origin is then Stored, because that is where the value came from. Whether such a value ought to fall through to the next source is a separate question that I do not touch.

Loading into an instance that has already been loaded needs a thought as well. If the second payload offers no source, BonIdentifier keeps its earlier value today, and the origin should keep describing that earlier value. Doing nothing in that case gives exactly this. If the identifier was assigned by hand in between, the comparison still fails and the answer remains Unrecorded. Assigning by hand the very string already on record leaves the origin as it was, which is harmless since the value has not changed.

The enum and the property can share a name because C# resolves the member access either way when a property is named after its own type. I do not extend the question type interface: probably other code implements it, and requiring a new member there would break it. A caller that holds only the interface has to get at the class first, which is acceptable for a query like this.

Tests should cover each origin: a new instance, then one payload for each of the three load branches, then a payload with none. In every case they should check the identifier as well as the origin, so that the selection is pinned together with the report. Further cases should assign BonIdentifier directly and expect Unrecorded, write a Generated instance to a QueuedObject and load it back expecting Stored with the same string, and confirm that the payload gains no key for the origin.

@@ -4,7 +4,8 @@
  * are created lazily so callers never see null, and the constructor gives each new instance a
  * random BonIdentifier. GetQueuedObject and LoadFromQueuedObject move the fields through a
  * QueuedObject. On load, BonIdentifier comes from the first available source: a stored
- * BonIdentifier, a non-Guid PermanentIdentifier or a cleaned ReportingName.
+ * BonIdentifier, a non-Guid PermanentIdentifier or a cleaned ReportingName. BonIdentifierOrigin
+ * tells callers which of these sources, or the constructor, supplied the current value.
  */
 using System;
 using NorreRex.Interfaces;
@@ -15,6 +16,37 @@
 
 namespace NorreRex.Objects
 {
+    /// <summary>
+    /// Names the source that supplied the current BonIdentifier of a QuestionType.
+    /// </summary>
+    public enum BonIdentifierOrigin
+    {
+        /// <summary>
+        /// No source is on record: the value was assigned through the BonIdentifier property, or
+        /// the object was restored by a runtime formatter, which does not carry the origin. This
+        /// has to stay the zero value, because that is what a restored object starts with.
+        /// </summary>
+        Unrecorded = 0,
+        /// <summary>
+        /// The random Guid string from the constructor. No template supplied it, and it differs
+        /// for every new instance.
+        /// </summary>
+        Generated = 1,
+        /// <summary>
+        /// Read from the "BonIdentifier" key of a QueuedObject.
+        /// </summary>
+        Stored = 2,
+        /// <summary>
+        /// Read from the "PermanentIdentifier" key of a QueuedObject, whose text was not a valid
+        /// Guid string.
+        /// </summary>
+        PermanentIdentifier = 3,
+        /// <summary>
+        /// Cleaned from the ReportingName of the question type.
+        /// </summary>
+        ReportingName = 4
+    }
+
     /// <summary>
     /// Class used to store an object type from the template.
     /// -- Used to define valid of editable properties of objects.
@@ -152,7 +184,62 @@
 
         public string SafeReportingName { get; set; }
 
+        /// <summary>
+        /// Stays an auto-property on purpose: the class is [Serializable], and a hand-written
+        /// backing field would change the field name that runtime formatters store.
+        /// </summary>
         public string BonIdentifier { get; set; }
+
+        /// <summary>
+        /// The identifier that m_bonIdentifierOrigin describes. Once BonIdentifier holds another
+        /// value, the recorded origin no longer applies.
+        /// </summary>
+        [NonSerialized]
+        private string m_originIdentifier;
+
+        /// <summary>
+        /// The source of m_originIdentifier. Neither field is serialized, so the stored form of
+        /// the class does not change.
+        /// </summary>
+        [NonSerialized]
+        private BonIdentifierOrigin m_bonIdentifierOrigin;
+
+        /// <summary>
+        /// The source that supplied the current BonIdentifier. It is Unrecorded when the value was
+        /// assigned directly instead of being chosen by the constructor or by a load.
+        /// A generated identifier that has been written to a QueuedObject is Stored when it is
+        /// loaded again, since the payload fixes it from then on.
+        /// </summary>
+        public BonIdentifierOrigin BonIdentifierOrigin
+        {
+            get
+            {
+                if (BonIdentifier != m_originIdentifier)
+                {
+                    return BonIdentifierOrigin.Unrecorded;
+                }
+                return m_bonIdentifierOrigin;
+            }
+        }
+
+        /// <summary>
+        /// True while BonIdentifier is only the constructor's random Guid string. Such a value
+        /// cannot be expected to match an identifier used in a template.
+        /// </summary>
+        public bool HasGeneratedBonIdentifier
+        {
+            get { return BonIdentifierOrigin == BonIdentifierOrigin.Generated; }
+        }
+
+        /// <summary>
+        /// Assigns BonIdentifier and records where the value came from.
+        /// </summary>
+        private void SetBonIdentifier(string identifier, BonIdentifierOrigin origin)
+        {
+            BonIdentifier = identifier;
+            m_originIdentifier = identifier;
+            m_bonIdentifierOrigin = origin;
+        }
 
         public Guid? ParentObjectGuid { get; set; }
 
@@ -161,7 +248,7 @@
         /// <summary>
         /// Sets Queryable to true and SkipInNextEntryMode to false and creates empty collections.
         /// BonIdentifier gets a fresh random Guid string, which stays unless loading finds a
-        /// replacement.
+        /// replacement. Until then BonIdentifierOrigin reports it as Generated.
         /// </summary>
         public QuestionType()
         {
@@ -170,12 +257,14 @@
             DefaultAnswers = new BiomeDictionary<Answer>();
             PossibleAnswers = new BiomeDictionary<Answer>();
             Triggers = new BiomeDictionary<BiomeTrigger>();
-            BonIdentifier = System.Guid.NewGuid().ToString();
+            SetBonIdentifier(System.Guid.NewGuid().ToString(), BonIdentifierOrigin.Generated);
         }
         #region Serialization
         /// <summary>
         /// Writes each persisted field under its own key, including the obsolete ones;
-        /// IsRootQuestionType and CalculatedParentQuestionType are not written.
+        /// IsRootQuestionType and CalculatedParentQuestionType are not written. Neither is
+        /// BonIdentifierOrigin, which describes how this instance got its identifier and is worked
+        /// out again on load.
         /// </summary>
         public override QueuedObject GetQueuedObject()
         {
@@ -246,17 +335,19 @@
             // random Guid string remains. For example, a payload with no BonIdentifier, a
             // PermanentIdentifier holding Guid text and ReportingName "qt_Depth" takes the third
             // branch.
+            // Each branch records its source for BonIdentifierOrigin. If none applies, the
+            // identifier is unchanged and so is its recorded origin.
             if (queuedObject.ContainsKey("BonIdentifier"))
             {
-                BonIdentifier = queuedObject.GetString("BonIdentifier");
+                SetBonIdentifier(queuedObject.GetString("BonIdentifier"), BonIdentifierOrigin.Stored);
             }
             else if (queuedObject.ContainsKey("PermanentIdentifier") && !GuidHelper.IsValidGuidString(queuedObject.GetString("PermanentIdentifier")))
             {
-                BonIdentifier = queuedObject.GetString("PermanentIdentifier");
+                SetBonIdentifier(queuedObject.GetString("PermanentIdentifier"), BonIdentifierOrigin.PermanentIdentifier);
             }
             else if (!string.IsNullOrEmpty(ReportingName))
             {
-                BonIdentifier = BONHelper.GetCleanIdentifierString(ReportingName);
+                SetBonIdentifier(BONHelper.GetCleanIdentifierString(ReportingName), BonIdentifierOrigin.ReportingName);
             }
             if (queuedObject.ContainsKey("BonDefaultExpression"))
             {
